The tray client tests ring the notifier only once per session, so nothing shows that it is ready for another call once the first is over. A user keeps it running all day. Please cover a second incoming call, taken after the first has been hung up: it must get its own activity, opened and updated with start and end, rather than falling back on the earlier one.

The existing taken-call test rings once, reads the call id from the RINGING line, waits for the popup, answers, and picks the activity id out of the CRM stand-in's "created phonecall" line. That proves the path for a fresh notifier. It says nothing about what the notifier carries over when a call ends. If the old activity id or call state survived the hangup, the next caller's times could be written to the wrong record, and a single-call test would still pass.

I want a separate test that takes two calls in a row in one session, not a longer version of the present one. The present test also pins the popup and the exact subject, and a failure there should keep meaning that the basic path is broken. Both calls come from the same number on purpose: with nothing in the number to tell them apart, reuse of the first activity is the most tempting mistake. I leave the popup out of the new test, because a popup from the first call might still be open and satisfy the second wait at once. The answer then follows directly on RINGING, so I rely on the notifier handling the events in order, which is probably so but has to be checked when the test is run.

The delicate part is recognising the second creation. The CRM stand-in probably searches all the lines it has collected, so asking again for "created phonecall (\S+)" could simply return the first call's line. On the server side the line count taken before each ring solves this through the after argument, but whether the CRM wait takes such an argument would have to be checked. I exclude the known id in the pattern instead. Suppose the first activity is a1. The line "created phonecall a1: subject='X' phonenumber='030111222' directioncode='false'" matches the plain pattern and gives a1. With (?!a1:) in front of the group that line no longer matches, while the same line with b2 matches and gives b2. The colon inside the lookahead matters: an id such as a12, which merely begins with a1, is still accepted.

Each call needs its id from the RINGING line, and writing that nested Regex.Match three times would be hard to read. I move it into a small private helper that takes the tray client and the line count. For a line containing "id=7 state=RINGING" the present expression gives "7", and so does the helper, since pattern and after argument are the same. The existing test calls it too and keeps all its checks.

The new test should pin three things for the second call: an activity is created whose id differs from the first, the link opened carries that second id, and the update with actualstart and actualend names it as well. If the notifier reuses the first activity, the wait for a creation fails. If it creates a new one but updates the old, the last wait fails. The first call is also followed through to its update before the second ring, so the two calls never overlap.

@@ -18,13 +18,40 @@
                 Assert.Equal(0, notifier.Handling.currentInitStep);
                 int after = tray.Server.LineCount;
                 tray.Server.WriteLine("ring 0030111222 Anna");
-                string id = Regex.Match(tray.Server.WaitForLine("id=\\d+ state=RINGING", after: after), "id=(\\d+)").Groups[1].Value;
+                string id = WaitForRingingCall(tray, after);
                 notifier.WaitForPopup("Anna Berger (030111222)");
                 tray.Server.WriteLine("answer " + id);
                 string activity = crm.WaitForLine("created phonecall (\\S+): subject='Anruf von Anna Berger' phonenumber='030111222' directioncode='false'").Groups[1].Value;
                 Notifier.WaitForOpenedLink("/sampleorg/activities/phone/edit.aspx\\?id=" + activity);
                 tray.Server.WriteLine("hangup " + id);
                 crm.WaitForLine("updated phonecall " + activity + ": actualstart='\\S+' actualend='\\S+'");
+            }
+        }
+
+        /// <summary>A second call from the same number, taken after the first was hung up, gets an activity of its own: created, opened and updated.</summary>
+        [Fact]
+        public void SecondTakenCallGetsItsOwnActivity()
+        {
+            using (TrayClientProcess tray = new TrayClientProcess())
+            using (CrmStub crm = new CrmStub())
+            using (Notifier notifier = new Notifier(crm.Url, false, "AutoCreateActivityIncomingTaken", "AutoUpdateActivityIncomingTaken"))
+            {
+                int after = tray.Server.LineCount;
+                tray.Server.WriteLine("ring 0030111222 Caller");
+                string id = WaitForRingingCall(tray, after);
+                tray.Server.WriteLine("answer " + id);
+                string first = crm.WaitForLine("created phonecall (\\S+): subject='[^']+' phonenumber='030111222' directioncode='false'").Groups[1].Value;
+                tray.Server.WriteLine("hangup " + id);
+                crm.WaitForLine("updated phonecall " + first + ": actualstart='\\S+' actualend='\\S+'");
+
+                after = tray.Server.LineCount;
+                tray.Server.WriteLine("ring 0030111222 Caller");
+                id = WaitForRingingCall(tray, after);
+                tray.Server.WriteLine("answer " + id);
+                string second = crm.WaitForLine("created phonecall (?!" + first + ":)(\\S+): subject='[^']+' phonenumber='030111222' directioncode='false'").Groups[1].Value;
+                Notifier.WaitForOpenedLink("/sampleorg/activities/phone/edit.aspx\\?id=" + second);
+                tray.Server.WriteLine("hangup " + id);
+                crm.WaitForLine("updated phonecall " + second + ": actualstart='\\S+' actualend='\\S+'");
             }
         }
 
@@ -42,5 +69,11 @@
                 crm.WaitForLine("created phonecall \\S+: subject='Anruf bei 12345' phonenumber='12345' directioncode='true'");
             }
         }
+
+        /// <summary>Waits for a call to ring after the given server line and returns its id.</summary>
+        private static string WaitForRingingCall(TrayClientProcess tray, int after)
+        {
+            return Regex.Match(tray.Server.WaitForLine("id=\\d+ state=RINGING", after: after), "id=(\\d+)").Groups[1].Value;
+        }
     }
 }
